The enemy's three stun routines (the thrown-object stun, the bullet paralysis and the trap paralysis) each stop the four tracked behaviour routines twice: once when the stun begins and once a frame later. That is the same eight-line stop sequence written out six times. A new tracked behaviour, or a change to which ones a stun should cancel, has to be applied in six places, and missing one would let a patrol or chase keep running under a stunned enemy. The cancelling should live in one place. Stun, paralysis and resume behaviour must stay exactly as it is today.

Today Dizzy, Paralized(string) and Paralized(string, float) all open the same way. They set _state to Dizzy, then for each of _toPointCor, _waitOnPoint, _walkToNoise and _onPursuit they call StopCoroutine if the handle is non-null. They yield one frame and then repeat the same four checks. Nothing differs between the copies: same handles, same order, same null guards. The comment in Dizzy gives the reason for the second pass. A handle can be reassigned during that frame, for example by a routine that finished its wait and started the next stage of the patrol. So the repetition inside each routine is deliberate, but the text being repeated is not.

The weakness is maintenance. The set of handles a stun must cancel is one decision, yet it is spelled out in six places. If someone adds a tracked behaviour handle, or decides a stun should leave one running, every copy has to change in the same way. The copies sit far apart, in three separate coroutines, so it is easy to update two and miss the third. That would silently let a patrol or noise detour keep steering the agent while it is meant to be frozen.

My plan is a small private method on the class that holds exactly those four guarded StopCoroutine calls in the current order. It sits next to the handle declarations and lifecycle methods near the top. Each of the six copies becomes a single call to it. The first call stays right after _state is set to Dizzy, and the second stays right after the one-frame yield, so the timing of both passes is unchanged. The comment about stopping again one frame later stays accurate without rewording.

I am deliberately leaving _onDizzy out of the helper. Dizzy itself runs under that handle when started from OnCollisionEnter, so cancelling it from inside the stun would be self-defeating. The current copies never touch it either. I considered a general "stop everything" variant, but StopAllCoroutines is already used by the wait entry points, and it would also kill Break, Acceleration and the stun routine itself. The explicit four-handle list is the right granularity. I also leave alone any place that probably stops a smaller subset of handles. Routing those through the helper would make them cancel more than they do now, which is a behaviour change and not a cleanup.

Because the helper's body is character-for-character the old block, the observable results stay the same. Take a thrown apple that hits the enemy mid-patrol, with _toPointCor set and _walkToNoise null. Before, the first pass stops _toPointCor and skips _walkToNoise. After, the helper does the same. Suppose WaitOnPoint's handle was assigned during the frame the stun yields. Before, the second pass stops it. After, the second helper call reads _waitOnPoint at that moment and stops it in the same way. If the enemy was chasing, _onPursuit is stopped by both passes. previousState is captured before any of this in all three routines, so it is still Pursuit, and OnPursuit is restarted when the stun ends.

The trap overload needs a little care. Its opening guard logs with Debug.Log instead of showing a popup, and that message must stay exactly as written, including the time value. Only the stop sequences after it are folded. Likewise, Paralized(string) keeps its Shock/Freeze comment and branch logic untouched.

Nothing outside these routines has to change. The helper is private, so Bullet, GateOpenTrigger, MyHomeDoorController and the tests keep calling the same public entry points: StartParalyzedCor, ParallizedFromTrap, BreakCorStart and StartWaitOnPoint. They also keep reading the same public _state and _agent fields.

The existing tests already assert that a hit leaves _state at Dizzy and that the enemy later returns to Waiting. Those should pass unchanged. One more case is worth pinning down: stun the enemy while it is walking to a waypoint, step past the one-frame yield, and check two things for the whole stun duration. The agent speed should stay 0, and _state should never flip to Waiting or MoveToWayPoint. That is the property the doubled stop exists to guarantee, and it would catch a missed call in any of the three routines.

@@ -67,6 +67,21 @@
     /// </summary>
     Vector3 charTransformStartLocalPos;
 
+    /// <summary>
+    /// Stops every tracked behaviour routine whose handle is set. _onDizzy is left running.
+    /// </summary>
+    void StopTrackedRoutines()
+    {
+        if (_toPointCor != null)
+            StopCoroutine(_toPointCor);
+        if (_waitOnPoint != null)
+            StopCoroutine(_waitOnPoint);
+        if (_walkToNoise != null)
+            StopCoroutine(_walkToNoise);
+        if (_onPursuit != null)
+            StopCoroutine(_onPursuit);
+    }
+
     private void Awake()
     {
         if (_enemyController != null)
@@ -557,27 +572,13 @@
         // Pursuit is resumed, and every other state returns to waiting.
         EnemyState previousState = this._state;
         _state = EnemyState.Dizzy;
-        if (_toPointCor != null)
-            StopCoroutine(_toPointCor);
-        if (_waitOnPoint != null)
-            StopCoroutine(_waitOnPoint);
-        if (_walkToNoise != null)
-            StopCoroutine(_walkToNoise);
-        if (_onPursuit != null)
-            StopCoroutine(_onPursuit);
+        StopTrackedRoutines();
 
         // One frame later, the tracked routines are stopped again, catching any handle reassigned
         // during that frame.
         yield return null;
 
-        if (_toPointCor != null)
-            StopCoroutine(_toPointCor);
-        if (_waitOnPoint != null)
-            StopCoroutine(_waitOnPoint);
-        if (_walkToNoise != null)
-            StopCoroutine(_walkToNoise);
-        if (_onPursuit != null)
-            StopCoroutine(_onPursuit);
+        StopTrackedRoutines();
 
         // Speed stays at 0 for the stun; OnPursuit, or WaitOnPoint followed by ToPoint, sets a new
         // speed afterwards.
@@ -618,25 +619,11 @@
 
         EnemyState previousState = this._state;
         _state = EnemyState.Dizzy;
-        if (_toPointCor != null)
-            StopCoroutine(_toPointCor);
-        if (_waitOnPoint != null)
-            StopCoroutine(_waitOnPoint);
-        if (_walkToNoise != null)
-            StopCoroutine(_walkToNoise);
-        if (_onPursuit != null)
-            StopCoroutine(_onPursuit);
+        StopTrackedRoutines();
 
         yield return null;
 
-        if (_toPointCor != null)
-            StopCoroutine(_toPointCor);
-        if (_waitOnPoint != null)
-            StopCoroutine(_waitOnPoint);
-        if (_walkToNoise != null)
-            StopCoroutine(_walkToNoise);
-        if (_onPursuit != null)
-            StopCoroutine(_onPursuit);
+        StopTrackedRoutines();
 
         _agent.speed = 0f;
 
@@ -695,25 +682,11 @@
 
         EnemyState previousState = this._state;
         _state = EnemyState.Dizzy;
-        if (_toPointCor != null)
-            StopCoroutine(_toPointCor);
-        if (_waitOnPoint != null)
-            StopCoroutine(_waitOnPoint);
-        if (_walkToNoise != null)
-            StopCoroutine(_walkToNoise);
-        if (_onPursuit != null)
-            StopCoroutine(_onPursuit);
+        StopTrackedRoutines();
 
         yield return null;
 
-        if (_toPointCor != null)
-            StopCoroutine(_toPointCor);
-        if (_waitOnPoint != null)
-            StopCoroutine(_waitOnPoint);
-        if (_walkToNoise != null)
-            StopCoroutine(_walkToNoise);
-        if (_onPursuit != null)
-            StopCoroutine(_onPursuit);
+        StopTrackedRoutines();
 
         _agent.speed = 0f;
 
